The USB page of a device window offers status, suspend state, bus speed, mode and state only as five separate display texts. Anyone who wants to pass the USB condition of a device on, for example in a support request, has to collect them one at a time, and the numeric value behind each text is lost. We want all five available together as one readable block of text that says which device it belongs to and gives the number next to each display text. The five existing texts must stay exactly as they are.

Today each of the five properties does the same two things. It converts one field of the USB object to its enum with ConvertValueToEnum, then hands that enum to EnumUtil and returns the display text. The enum itself is a local variable, so once the getter returns, the number is gone. A caller gets five strings and nothing that ties them together.

That is enough for a page that shows five labels, but not for handing the information on. Somebody who wants to describe the USB condition of a device has to read five properties, label them and note the device. They still cannot say which numeric value lay behind a text, and that number is often what settles a question, because a display text may be reworded or translated while the number stays put.

I want one more read-only property, UsbReport, next to the existing ones. It starts with a heading that carries WindowId, then gives one line per field with a label, the display text and the number in brackets. I make it a property and not a method because everything else the page consumes here is a string getter, so a text box or a copy command can use it in the same way.

The simplest version would join the five existing properties. It falls short in two ways. The strings no longer carry the number, so the report would have to read every field a second time to get it. And a second read could return a different value from the first, because the values are read from the USB object on each get, as the comment in Status says. A line could then pair the text of one value with the number of another, which is worse than having no number.

So I separate reading from displaying. Five small private methods, ReadStatus through ReadState, each do the conversion for one field and return the enum. The existing getters call them and go on to GetDisplayText as before, and the report calls them once each and uses the same local for both text and number. This keeps the pairing of field name and enum type in one place per field. A single generic reader would be shorter, but it would have to repeat whatever type constraints ConvertValueToEnum and EnumUtil carry, and those would still have to be checked. Five explicit methods avoid that question.

The number comes from formatting the boxed enum with the D format, which the standard library supports for every enum type and which gives the decimal value. The helper that writes a line therefore takes the value as object, and one helper serves all five enums. The labels are fixed English words that follow the property names, with Suspend State and Bus Speed written as two words. If the display texts turn out to be translated, the labels and numbers still let a reader in another language follow the report.

Take a device whose window id is 3 and whose mode field converts to an enum value of 1, and suppose its display text is Device. Under the present lines Mode returns Device, and neither the 1 nor the 3 can be had from any of the five properties. Under the new lines Mode still returns Device, while UsbReport opens with "USB connection, Device ID:3" and contains the line "Mode: Device (1)". If the same device has a bus speed value of 2 with the text High, BusSpeed returns High as it does now and the report has "Bus Speed: High (2)".

A value that the enum does not name is the case where the number helps most. Formatting with D does not need a named member, so such a value still prints as its number. What GetDisplayText returns for it, and whether ConvertValueToEnum lets it through at all, is decided elsewhere and still has to be checked. I add no special handling, because the report should show the same text that the page shows.

When the working configuration has no USB object, the header comment says that every getter throws LcException. The report follows that rule, since its first read goes through UsbObject like the others, and no half-finished text is returned. The five reads happen one after another, so the report is not a single atomic snapshot of the device. It only guarantees that text and number on one line belong together. Like the other properties it raises no change notification, so a view has to read it again to get fresh values.

The header comment needs mending as well. It says that each getter reads its own field and returns that enum's display text, which is not true of a property covering all five. I limit that sentence to the field getters and describe the report after it. The only new import is System.Text, for StringBuilder.

A test should use a USB object with known values for the five fields and pin down the heading with the window id, the order Status, Suspend State, Bus Speed, Mode, State, and the exact form of each line including the number. It should also check that each text in the report equals what the matching property returns for the same object, and that a configuration without a USB object makes UsbReport throw LcException. Counting the reads per field would guard the rule that text and number come from one read.

@@ -1,9 +1,12 @@
 /*
  * Shows read-only USB information for a device window: status, suspend state, bus speed, mode and
- * state. Each getter reads its field from the USB object of the working configuration, converts it
- * to the matching enum and returns that enum's display text. The USB object is looked up on first
- * use and cached; when the configuration has none, every getter throws LcException.
+ * state. Each of these getters reads its field from the USB object of the working configuration,
+ * converts it to the matching enum and returns that enum's display text. UsbReport gathers the five
+ * fields into one block of text, each with its numeric value beside the display text. The USB
+ * object is looked up on first use and cached; when the configuration has none, every getter throws
+ * LcException.
  */
+using System.Text;
 using NORSAREX.Base;
 using NORSAREX.Device.Interfaces;
 using NORSAREX.Device.Interfaces.CIPDef;
@@ -56,7 +59,7 @@
                 // Values are read from the USB object on each get; nothing here raises a change
                 // notification, so the view shows fresh values only when it reads the property
                 // again.
-                var usbStatus = UsbObject.ConvertValueToEnum<UsbStatus>(UsbObjectFullNames.Status);
+                var usbStatus = ReadStatus();
                 return EnumUtil<UsbStatus>.GetDisplayText(usbStatus);
             }
         }
@@ -65,7 +68,7 @@
         {
             get
             {
-                var suspend = UsbObject.ConvertValueToEnum<UsbSuspend>(UsbObjectFullNames.Suspend);
+                var suspend = ReadSuspend();
                 return EnumUtil<UsbSuspend>.GetDisplayText(suspend);
             }
         }
@@ -74,7 +77,7 @@
         {
             get
             {
-                var busSpeed = UsbObject.ConvertValueToEnum<UsbBusSpeed>(UsbObjectFullNames.BusSpeed);
+                var busSpeed = ReadBusSpeed();
                 return EnumUtil<UsbBusSpeed>.GetDisplayText(busSpeed);
             }
         }
@@ -83,7 +86,7 @@
         {
             get
             {
-                var mode = UsbObject.ConvertValueToEnum<UsbMode>(UsbObjectFullNames.Mode);
+                var mode = ReadMode();
                 return EnumUtil<UsbMode>.GetDisplayText(mode);
             }
         }
@@ -92,9 +95,65 @@
         {
             get
             {
-                var state = UsbObject.ConvertValueToEnum<UsbState>(UsbObjectFullNames.State);
+                var state = ReadState();
                 return EnumUtil<UsbState>.GetDisplayText(state);
             }
         }
+
+        /// <summary>
+        /// All five fields as text, one per line, under a heading that names the device.
+        /// </summary>
+        public string UsbReport
+        {
+            get
+            {
+                // Each field is read once, so the text and the number on a line always belong
+                // to the same value.
+                var status = ReadStatus();
+                var suspend = ReadSuspend();
+                var busSpeed = ReadBusSpeed();
+                var mode = ReadMode();
+                var state = ReadState();
+
+                var report = new StringBuilder();
+                report.AppendLine(string.Format("USB connection, Device ID:{0}", WindowId));
+                AppendField(report, "Status", EnumUtil<UsbStatus>.GetDisplayText(status), status);
+                AppendField(report, "Suspend State", EnumUtil<UsbSuspend>.GetDisplayText(suspend), suspend);
+                AppendField(report, "Bus Speed", EnumUtil<UsbBusSpeed>.GetDisplayText(busSpeed), busSpeed);
+                AppendField(report, "Mode", EnumUtil<UsbMode>.GetDisplayText(mode), mode);
+                AppendField(report, "State", EnumUtil<UsbState>.GetDisplayText(state), state);
+                return report.ToString();
+            }
+        }
+
+        private static void AppendField(StringBuilder report, string label, string displayText, object value)
+        {
+            report.AppendLine(string.Format("{0}: {1} ({2:D})", label, displayText, value));
+        }
+
+        private UsbStatus ReadStatus()
+        {
+            return UsbObject.ConvertValueToEnum<UsbStatus>(UsbObjectFullNames.Status);
+        }
+
+        private UsbSuspend ReadSuspend()
+        {
+            return UsbObject.ConvertValueToEnum<UsbSuspend>(UsbObjectFullNames.Suspend);
+        }
+
+        private UsbBusSpeed ReadBusSpeed()
+        {
+            return UsbObject.ConvertValueToEnum<UsbBusSpeed>(UsbObjectFullNames.BusSpeed);
+        }
+
+        private UsbMode ReadMode()
+        {
+            return UsbObject.ConvertValueToEnum<UsbMode>(UsbObjectFullNames.Mode);
+        }
+
+        private UsbState ReadState()
+        {
+            return UsbObject.ConvertValueToEnum<UsbState>(UsbObjectFullNames.State);
+        }
     }
 }
